Today the city shows a level-flag tooltip over every building place, and nothing can turn one off. Screens that need a clear view of one place, such as a construction or tutorial focus, cannot hide its flag. If they dispose it, the next add signal for that place brings it back.

We want a way to hide the tooltip of a given place and show it again later. A hidden place must stay hidden across later add signals and removals of its building. Hiding or removing a place before its building has loaded must not let a late load signal revive the disposed tooltip.

The manager keeps one `CityTooltip` per place id in `_map`. The buildings manager's added, removed and upgraded signals drive all of its work. `BuildingAddHandler` forwards to `Add`, which builds the tooltip and stores it under `building.PlaceId`. `BuildingRemoveHandler` disposes and drops the entry. `BuildingUpdateHandler` walks every stored tooltip. No public member touches a single place; the only public method is `UpdatePosition`, and the city root calls it whenever the buildings change. So the set of visible flags is exactly the set of buildings, and a caller has no say in it.

A hide option has to survive the signals. If a caller just disposed a tooltip, the next add for that place would rebuild it. So the manager needs to remember which places are hidden, and it must keep the building of a hidden place so that showing it again has something to build from. Today the manager stores only tooltips, never buildings. I add a `_buildings` dictionary filled by the add handler and emptied by the remove handler, plus a `_hiddenPlaces` set. The add handler records the building first and then skips `Add` when the place is hidden.

There is a second gap that hiding makes worse. When a building is not yet loaded, `Add` defines a child lifetime and subscribes to the loaded signal. The handler terminates that child and calls `tooltip.Load()`. Nothing else but the end of `_lifetime` ever ends that child lifetime. Say place 5 is removed while its building is still loading. `BuildingRemoveHandler` disposes the tooltip and drops the map entry, but the subscription stays alive. When the loaded signal fires, `Load` runs on a tooltip that has already been disposed. That probably takes a view from the pool and parents it under the container with nothing left to return it. With hiding, the same thing would happen whenever a caller hides a place during loading, which is exactly when a focus screen is likely to act.

So I track the pending loads in a dictionary of `LifetimeDefinition` keyed by place id. Disposing a place's tooltip first terminates and forgets any pending load for that place, and only then disposes the tooltip. That way the loaded handler can never run afterwards. The removal path goes through the same step, so removing a place before it loads also stops reviving its tooltip. Callers may notice this one change; it is a correction, not a new rule. The dispose-and-drop logic moves out of `BuildingRemoveHandler` into a private helper that both removal and hiding call, so the order of the steps lives in one place.

The loaded handler removes its own entry from the pending map, but only if the entry is still its own. `Add` replaces any entry already stored for the place id, as its comment says. If a second add for the same place arrives while the first building is still loading, the map holds the newer definition. The older handler must not evict it when it fires. I compare by reference before removing. The older child lifetime itself is still ended only by its own handler or by the parent lifetime, as today; I leave replacement semantics alone.

The public surface is `HideTooltip(int placeId)`, `ShowTooltip(int placeId)` and `IsTooltipHidden(int placeId)`. All three are keyed by place id, because the map, the remove signal and the caller's view of the city all use place ids. Hiding a place that is already hidden does nothing. Otherwise the place is marked and its tooltip, if any, is disposed. Showing a place that is not hidden also does nothing. Otherwise the mark is lifted, and if a building currently stands there, `Add` builds a fresh tooltip. `Add` handles the loaded and unloaded cases as it already does.

The hidden mark belongs to the place, not to the building. The remove handler forgets the building but keeps the mark. A building that later appears at that place stays hidden until someone calls `ShowTooltip`. A screen focusing on an empty plot that is being built on wants exactly that. It also means a caller must clear its own marks; a mark on a place with no building just waits.

I considered a different approach: keep the tooltip alive while hidden and only toggle its view. That would need a visibility member on `CityTooltip`. This manager only calls `Load`, `Dispose`, `UpdatePosition` and `UpdateRequirement` on it, so I would be inventing API in another class. Disposing and rebuilding uses only what already exists. It also returns the pooled view while the place is hidden. The cost is a fresh tooltip on show. A newly built tooltip probably works out its requirement state when it loads, so skipping hidden places in `BuildingUpdateHandler` loses nothing; it still iterates `_map.Values`, which now holds only visible tooltips. `UpdatePosition` likewise touches only visible ones.

Lifetime end needs care. The existing action clears `_map`. I extend it to clear `_buildings`, `_pendingLoads` and `_hiddenPlaces` too. After termination, a stray `ShowTooltip` then finds no hidden mark and does nothing, instead of building a tooltip on a dead lifetime. The pending child lifetimes were defined from `_lifetime`, so they end with it anyway. Clearing the dictionary only drops the references.

Two examples with the new code. Building at place 3 is loaded. `HideTooltip(3)` adds 3 to the set, finds no pending load, disposes the tooltip and removes it from `_map`. `IsTooltipHidden(3)` returns true. An add signal for place 3 now only stores the building. `ShowTooltip(3)` removes the mark, finds the building, and `Add` creates and loads a tooltip at once. Second example: the building at place 5 is unloaded and is removed before loading. Today its loaded signal still calls `Load` on the disposed tooltip. With the change, the remove handler drops the building, the helper terminates the pending definition for 5, the subscription ends, and `Load` never runs.

Tests should cover these cases. A hidden place ignores add signals but keeps the building for show. Show on a place with no building only lifts the mark. Hide and show on unknown or unhidden places are no-ops. A remove or hide before loading never triggers `Load`. A replaced pending load keeps the newer definition when the older one fires. The city root's construction and its `UpdatePosition` calls stay exactly as they are. The constructor signature does not change, and a manager nobody hides anything on behaves as before, apart from the early-removal correction.

@@ -20,6 +20,9 @@
         private readonly GameObject _levelFlagContainer;
         private readonly Transform _poolContainer;
         private readonly Dictionary<int, CityTooltip> _map;
+        private readonly Dictionary<int, CityBuilding> _buildings;
+        private readonly Dictionary<int, LifetimeDefinition> _pendingLoads;
+        private readonly HashSet<int> _hiddenPlaces;
         private readonly PrefabPoolFactory _prefabPoolFactory;
 	    private readonly Lifetime _lifetime;
 	
@@ -30,6 +33,9 @@
         public CityBuildingTooltipManager(Lifetime lifetime, CityRootBuildingsManager buildingsManager, GameObject container, GameObject prefab, Transform poolContainer)
         {
             _map = new Dictionary<int, CityTooltip>();
+            _buildings = new Dictionary<int, CityBuilding>();
+            _pendingLoads = new Dictionary<int, LifetimeDefinition>();
+            _hiddenPlaces = new HashSet<int>();
 	        _lifetimeDefinition = lifetime.Define();
 	        _lifetime = _lifetimeDefinition.Lifetime;
             _buildingsManager = buildingsManager;
@@ -44,6 +50,9 @@
 		    _lifetime.AddAction(()=>
 		    {
 			    _map.Clear();
+			    _buildings.Clear();
+			    _pendingLoads.Clear();
+			    _hiddenPlaces.Clear();
 		    });
         }
 
@@ -53,6 +62,43 @@
             {
                 tooltip.UpdatePosition();
             }
+        }
+
+        /// <summary>
+        /// Hides the tooltip of the given place and keeps it hidden, also across later add signals
+        /// for the same place id, until ShowTooltip is called for it.
+        /// </summary>
+        public void HideTooltip(int placeId)
+        {
+            if (!_hiddenPlaces.Add(placeId))
+            {
+                return;
+            }
+
+            DisposeTooltip(placeId);
+        }
+
+        /// <summary>
+        /// Lifts the hiding of the given place and recreates its tooltip if a building currently
+        /// stands there.
+        /// </summary>
+        public void ShowTooltip(int placeId)
+        {
+            if (!_hiddenPlaces.Remove(placeId))
+            {
+                return;
+            }
+
+            CityBuilding building;
+            if (_buildings.TryGetValue(placeId, out building))
+            {
+                Add(building);
+            }
+        }
+
+        public bool IsTooltipHidden(int placeId)
+        {
+            return _hiddenPlaces.Contains(placeId);
         }
 	
         /// <summary>
@@ -66,12 +112,19 @@
 			
 	        // An unloaded building has no view to attach to yet, so Load waits for its loaded
 	        // signal. The child lifetime is terminated inside the handler, so the handler runs
-	        // only once.
+	        // only once. It is also kept per place id, so that hiding or removing the place
+	        // before the view loads cancels the pending Load.
 	        if (!building.Loaded)
 	        {
 			    var childLifetime = _lifetime.Define();
+			    _pendingLoads[building.PlaceId] = childLifetime;
 			    building.SubscribeOnLoaded(childLifetime.Lifetime,() =>
 		        {
+				    LifetimeDefinition pending;
+				    if (_pendingLoads.TryGetValue(building.PlaceId, out pending) && ReferenceEquals(pending, childLifetime))
+				    {
+					    _pendingLoads.Remove(building.PlaceId);
+				    }
 				    childLifetime.Terminate();
 				    tooltip.Load();
 		        });
@@ -83,11 +136,29 @@
         }
 	
         /// <summary>
-        /// Disposing ends the tooltip's lifetime, which returns its pooled view, before the entry
-        /// is dropped. Unknown place ids are ignored.
+        /// Forgets the building of the place and disposes its tooltip. The hidden mark of the
+        /// place is kept, so a building added there later stays hidden.
         /// </summary>
         private void BuildingRemoveHandler(int placeId)
         {
+            _buildings.Remove(placeId);
+            DisposeTooltip(placeId);
+        }
+
+        /// <summary>
+        /// Cancels a pending load first, so a disposed tooltip is never loaded. Disposing ends the
+        /// tooltip's lifetime, which returns its pooled view, before the entry is dropped. Unknown
+        /// place ids are ignored.
+        /// </summary>
+        private void DisposeTooltip(int placeId)
+        {
+            LifetimeDefinition pendingLoad;
+            if (_pendingLoads.TryGetValue(placeId, out pendingLoad))
+            {
+                _pendingLoads.Remove(placeId);
+                pendingLoad.Terminate();
+            }
+
             CityTooltip tooltip;
             if (_map.TryGetValue(placeId, out tooltip))
             {
@@ -98,6 +169,12 @@
 
         private void BuildingAddHandler(CityBuilding building)
         {
+            _buildings[building.PlaceId] = building;
+            if (_hiddenPlaces.Contains(building.PlaceId))
+            {
+                return;
+            }
+
             Add(building);
         }
 
